Piercing Shot hits every tile on its way with the same damage modifier, so the tile next to the shooter and the tile at the far end are worth the same, and a designer has no way to tune that. Let a talent definition optionally make the shot weaken with each tile it travels, by a chosen share per tile and down to a chosen minimum share. Shares outside 0 to 1 count as the nearest bound. The attack on the chosen tile must follow the same rule according to its distance. Talents that do not ask for this keep their present damage on every tile.

DoShot makes two kinds of attack. It first calls RangeAttack on the chosen tile, then walks the path and calls RangeAttack on each tile with a 0.1 second wait before each. Every one of those calls passes the plain damageModifier. Nothing in the loop looks at i except to pick the tile, so distance has no influence on how strong the shot is.

That is a gap for tuning. WithSpecifics takes a damage modifier and a cooldown, so the only way to temper a shot that strikes a whole line is to weaken it everywhere, the nearest tile included. A shot that loses force as it goes is a natural property of a piercing attack, and it belongs in this class because only this class knows the order of the tiles.

I want it to be opt-in. The repository builds PiercingShotI and PiercingShotII by chaining WithSpecifics on the constructor, so a second fluent method, WithFalloff, fits that style and leaves the WithSpecifics signature alone. Adding parameters to WithSpecifics would either break those declarations or need default arguments that make a call harder to read. The new method also returns PiercingShot, so the two can be chained in either order.

For the rule itself I take a kept share per tile, raised to the number of steps, with a floor. Subtracting a fixed amount per tile is the obvious alternative, but it reaches zero and then goes negative on a long path unless it is guarded, and its effect depends on how large the modifier happens to be. A share scales equally for a weak and a strong talent. The floor is a share as well, so it keeps its meaning when damageModifier changes.

The chosen tile needs care because it is attacked first, although it lies at the end of the flight. A running value that shrinks inside the loop would leave that first attack at full strength, which is exactly the tile that should be weakest. So I compute the modifier from a step number instead. The path probably ends on the chosen tile, in which case its index in the path is the right step. If the path stops short of it, the tile is one step beyond the last entry, which is path.Count. Handling both means the result does not rest on that assumption, and an empty path gives step 0 and full strength.

Computing from the step also avoids writing to damageModifier during the shot. The talents are static readonly objects, so one instance probably serves many shots, and a value lowered in the coroutine would leak into the next one. The helper only reads the fields.

Take a modifier of 2 and a path of four tiles ending on the chosen tile. Today the opening attack and all four path attacks pass 2. With a kept share of 0.5 and a floor of 0.2, the path attacks pass 2, 1, 0.5 and 0.4; the last would be 0.25, but the floor holds it at 0.4. The opening attack on the chosen tile passes 0.4 too, matching its place at step 3. Without WithFalloff the constructor's values of 1 and 0 apply: one to any power is 1, the floor does not interfere, and each attack passes 2 as it does now.

The bounds deserve a decision. A share above 1 would make the shot grow with distance and a negative one would flip sign from tile to tile, so both arguments are clamped to 0 to 1. A kept share of 0 is still meaningful: zero to the power zero is 1, so the first tile takes full damage and everything beyond it drops to the floor. The trailing flags on both RangeAttack calls, their order and the waits stay as they are, so only the strength changes.

A test should pin the four values above, the strength of the opening attack, a path that lacks the chosen tile, a share outside the bounds, and a talent without falloff passing the same modifier everywhere. RangeAttack probably treats the modifier as a multiplier on damage, which is worth confirming before picking numbers. If a talent description quotes its damage, that text still has to be checked once a talent starts to use the option.

@@ -3,6 +3,8 @@
  * to that tile. DoAction checks the target and checks that the equipped ammo exists, is not empty
  * and matches the ranged weapon's type. It then starts the DoShot coroutine and returns the energy
  * cost at once. DoShot locks the shooter's scheduling while the shots play out in timed steps.
+ * WithFalloff makes the shot weaken with every tile it travels. Without it each attack uses the
+ * full damage modifier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 public class PiercingShot : RangedBasedActiveAbility
 {
     protected float damageModifier;
+    // Share of the damage modifier that is kept for each further tile the shot travels. With 1 the
+    // shot does not weaken.
+    protected float keptPerTile;
+    // Lowest share of the damage modifier an attack can drop to, however far the shot travels.
+    protected float minimumKept;
 
     public PiercingShot(string i18nKey, string iconResource, int talentLvl) : base(TalentRepository.TalentId.PIERCING_SHOT, i18nKey, iconResource, ActionType.TalentAction, talentLvl,1)
     {
@@ -18,6 +25,8 @@
         NEEDS_RANGED_EQUIPED = true;
         this.targetsEntities = false;
         damageModifier = 1;
+        keptPerTile = 1;
+        minimumKept = 0;
     }
 
     public PiercingShot WithSpecifics(float damageModifier, int cooldown) {
@@ -26,6 +35,26 @@
         return this;
     }
 
+
+    // Makes the shot lose power on its way. Both values are shares of the damage modifier and are
+    // clamped to the range 0 to 1.
+    public PiercingShot WithFalloff(float keptPerTile, float minimumKept) {
+        this.keptPerTile = Mathf.Clamp01(keptPerTile);
+        this.minimumKept = Mathf.Clamp01(minimumKept);
+        return this;
+    }
+
+    // Step 0 is the first tile after the shooter, which always takes the full damage modifier.
+    private float GetDamageModifierAtStep(int step) {
+        float kept = Mathf.Max(minimumKept, Mathf.Pow(keptPerTile, step));
+        return damageModifier * kept;
+    }
+
+    private int GetStepOfTarget(List<Tile> path, Tile targetTile) {
+        int step = path.IndexOf(targetTile);
+        // If the path stops short of the chosen tile, that tile is one step past the last path tile.
+        return step < 0 ? path.Count : step;
+    }
 
     protected override ActionResult DoAction(Entity actor)
     {
@@ -62,12 +91,14 @@
         yield return new WaitForSeconds(0.5f);
         // The first attack hits the chosen tile. The path attacks that follow pass different
         // trailing flags.
-        actor.RangeAttack(targetTile, damageModifier,true,false,BaseSpecialEffect.Id.NONE,true);
+        // It comes first but is weakened by the distance to the chosen tile, like the path attacks.
+        float targetModifier = GetDamageModifierAtStep(GetStepOfTarget(path, targetTile));
+        actor.RangeAttack(targetTile, targetModifier,true,false,BaseSpecialEffect.Id.NONE,true);
         for (int i = 0; i < path.Count; i++) {
             // Each path tile adds a 0.1 s wait. A path of 4 tiles therefore adds 0.4 s after the
             // first 0.5 s.
             yield return new WaitForSeconds(0.1f);
-            actor.RangeAttack(path[i], damageModifier,true,false,BaseSpecialEffect.Id.NONE,false,true);
+            actor.RangeAttack(path[i], GetDamageModifierAtStep(i),true,false,BaseSpecialEffect.Id.NONE,false,true);
         }
         GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
     }
